When the invite service answers successfully but the body is not what we expect, the caller may never hear back. Fetching or submitting a code throws while reading the reply, so the callback is skipped and anything waiting on the returned coroutine stays stuck. An empty reply to a code request is no better: it arrives as no data and no error.

Both calls should always report back. An unreadable, empty or incomplete reply should reach the callback as a failure with the error text "invalid response". Readable replies, including a refused activation, must be reported exactly as they are today.

The comment at the top promises that the coroutine calls the optional callback exactly once, with either a result or an error text. The two places that read a successful reply do not keep that promise. Both hand the downloaded text straight to `JsonConvert.DeserializeObject` and only afterwards invoke the callback, so any exception raised while reading the body ends the coroutine before the callback runs. The submit side even says so in its own comment: a missing key throws before the callback runs.

This matters more in a coroutine than in an ordinary method. The exception does not travel to whoever started the request; Unity logs it and drops the coroutine. `InvitesControllerMB` yields on the results of both `RequestInvite` and `SubmitInvite`, and an outer coroutine that waits on an inner one that died this way is not resumed. So an odd reply costs the caller both the callback and everything after its yield.

Some concrete submit replies show it. With `{"uid":"7"}` the present lines build a dictionary without "activate", the indexer throws `KeyNotFoundException`, and a supplied callback hears nothing. With `{"activate":1}` Newtonsoft boxes a long, and the cast to bool throws `InvalidCastException`. Under the new lines both give the callback false and "invalid response". With `{"activate":false}` the present lines pass false and a null error, and the new ones do the same, so a refused code stays distinguishable from a broken reply.

The fetch side has a quieter variant as well. An HTML page from some proxy makes Newtonsoft throw a reader exception, which is the same silent loss. An empty body, or a literal JSON null, does not throw at all: `DeserializeObject` returns null and the callback receives null with a null error. By the documented contract a null error means success, so a caller is entitled to use the data and would probably fail on it. I treat a null result as an invalid response too. That is a visible difference for this case, and an intended one.

Since both coroutines need the same reading step, I put it in one small generic helper, `TryParseResponse`, which returns false for malformed JSON and for a null result. It catches `JsonException`, the base of Newtonsoft's reader and serialization exceptions, rather than everything, so an unrelated programming error still surfaces. It logs the exception message, because the fixed text given to the caller says nothing about where the parsing went wrong. The class constraint fits both uses: a dictionary is a reference type, and `InviteCodeData` has to be one for null to be compared and returned.

The tempting alternative is to wrap the parsing and the callback together in one try block inside each coroutine. I reject that because an exception thrown by the caller's own callback could then be taken for a bad reply, and the callback might be invoked a second time with an error. Keeping the catch inside the helper means every invocation stays outside it, and exactly-once holds on this path. I also prefer a short fixed string over passing Newtonsoft's message on, as it matches the way "timeout" is reported and callers can compare against it.

For the submit reply, parsing alone is not enough, because a well-formed object can still lack a usable answer. I look the key up with `TryGetValue` and then require the value to be a bool. A missing key, a JSON null, a number and the string "true" all fall into the same failure branch. I do not convert strings or numbers to a bool: those values throw today, and guessing at their meaning would invent a success the service has not clearly stated.

Tests should pin that the callback fires exactly once for each kind of body. For the fetch that means a valid object, an empty body, a JSON null and non-JSON text; for the submit, true, false, a missing key, a non-boolean value and non-JSON text. They should also check that a coroutine yielding on either call continues after a bad reply. The two comments describing the old outcome need to change along with the code, since the list of possible error texts grows and a missing key no longer throws.

@@ -4,7 +4,8 @@
  * starts a coroutine that builds the body and headers, then yields to RequestWithTimeout, which
  * polls once per frame and raises a timeout flag through a closure. The coroutine then calls the
  * optional callback exactly once: with the result and a null error, or with null or false and
- * either "timeout" or the request's error text.
+ * "timeout", the request's error text, or "invalid response" when a successful reply cannot be
+ * read.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,14 @@
         }
         
         Debug.Log("Response: " + request.downloadHandler.text);
-        var invitedInfo = JsonConvert.DeserializeObject<InviteCodeData>(request.downloadHandler.text);
+        InviteCodeData invitedInfo;
+        if (!TryParseResponse(request.downloadHandler.text, out invitedInfo))
+        {
+            Debug.Log("Response: invalid response");
+            callback?.Invoke(null, "invalid response");
+            yield break;
+        }
+
         callback?.Invoke(invitedInfo, null);
     }
 
@@ -101,12 +109,44 @@
         }
         
         Debug.Log("Response: " + request.downloadHandler.text);
-        // Newtonsoft boxes JSON true or false as bool, so the cast below works only when
-        // "activate" is a JSON boolean. A missing key throws before the callback runs.
-        var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(request.downloadHandler.text);
-        callback?.Invoke((bool)dict["activate"], null);
+        // Newtonsoft boxes JSON true or false as bool, so any other kind of value under
+        // "activate" counts as an invalid response, as does a body without that key.
+        Dictionary<string, object> dict;
+        object activated = null;
+        if (TryParseResponse(request.downloadHandler.text, out dict))
+        {
+            dict.TryGetValue("activate", out activated);
+        }
+
+        if (!(activated is bool))
+        {
+            Debug.Log("Response: invalid response");
+            callback?.Invoke(false, "invalid response");
+            yield break;
+        }
+
+        callback?.Invoke((bool)activated, null);
     }
     
+    /// <summary>
+    /// Reads a response body as JSON. Returns false when the body cannot be read as T, and also
+    /// when it is empty or a JSON null, which Newtonsoft turns into null without throwing.
+    /// </summary>
+    private static bool TryParseResponse<T>(string text, out T result) where T : class
+    {
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Response parse error: " + e.Message);
+            result = null;
+        }
+
+        return result != null;
+    }
+
     /// <summary>
     /// Compares DateTime.Now against the send time on every frame. For example, if a frame lands
     /// 5.02 seconds after sending, the difference exceeds TimeOut, so the callback fires and the
